Negative numbers in the number columns of rows p03, P03, p04, p05 and p06 print with a gap between the minus sign and the digits, so -5 comes out as "-  5.0000". In a column of figures, a minus sign that stands apart is easily missed or misread. Amounts of a billion and more also lose the separator between billions and millions. The sign should sit directly before the first digit, and every group of three digits should be separated. The separator may follow the formatting culture instead of always being a space. Decimals, rounding and blank zeros must stay as they are.

Each of the rows p03, P03, p04, p05 and p06 ends with three right-aligned number entries, and all five rows use the same three format strings. The first is "######## ### ##0.0000#". The other two wrap three sections in braces, for positive, negative and zero values, with four and two fixed decimals respectively. The spaces in these patterns are clearly meant as thousands separators.

The cause of the problem is how .NET custom numeric formats treat a space. A # placeholder prints nothing when the number has no digit for it, but a space is a literal character and always prints. The two spaces in "######## ### ##0" therefore appear for every value, however short. For a positive number they are leading blanks in a right-aligned column, and nobody notices them. For a negative number the minus comes first and the blanks follow it, so the sign is pushed away from the digits.

Take -5 in the sixth entry. The negative section is "-######## ### ##0.0000#", which yields a minus, two spaces and then 5.0000, that is "-  5.0000". For -1234.5 one space is still unused, so the result is "- 1 234.5000". Only from a million upwards does the sign touch the number. The fifth entry has a single section, but the result is the same, because .NET puts the minus in front of everything that section produces, including its literal spaces.

The same patterns have a second flaw at the other end of the range. All the digits above the lowest six fall into the "########" run, which contains no separator. A value of 1234567890.5 therefore prints as "1234 567 890.5000", with the billions run together with the millions. Both symptoms come from imitating digit grouping with literal characters, so a single correction should remove both.

I first consider keeping the literal spaces and adding more sections. That does not work, because a custom format offers only the positive, negative and zero sections and cannot choose a pattern by magnitude. Removing the spaces altogether would attach the sign, but it would also drop the grouping that the patterns evidently want. Turning the values into text before they reach the row would move formatting out of Init, although these entries already carry the format for each column.

The fitting tool is the comma in a custom format. Placed between digit placeholders to the left of the decimal point, it switches on real thousands grouping, and a separator prints only where there are digits on both sides. The patterns become "#,##0.0000#", "{#,##0.0000#;-#,##0.0000#; }" and "{#,##0.00#;-#,##0.00#; }". With the invariant culture, -5 gives "-5.0000", -1234.5 gives "-1,234.5000" and 1234567890.5 gives "1,234,567,890.5000" under the four-decimal formats. The comma does not stand directly before the decimal point, so it cannot act as the scaling specifier that divides by a thousand.

There is one visible consequence. The group separator now comes from the culture used for formatting, whereas today it is always an ordinary space. A culture that groups with a space, usually a non-breaking one, keeps the familiar look, while an English culture prints commas. I accept this because the point in a custom format is already replaced by the culture's decimal separator. Both separators then follow the same convention, instead of a fixed space standing next to a decimal sign that varies.

Everything else about the numbers has to stay the same. The part after the decimal point is identical in the old and new patterns, so four fixed decimals plus an optional fifth, or two plus an optional third, give the same digits and the same rounding. The third section of the braced formats remains a single space, so zero still prints blank in the sixth and seventh entries. The fifth entry has no zero section, so zero still shows there as 0.0000, only without the two leading blanks.

The braces are probably a convention of the Rtf helper that marks a sectioned format, so I keep them exactly where they are. What still has to be checked is that the helper hands the text between them to .NET formatting unchanged and attaches no meaning of its own to a comma. I expect that to hold, since the placeholders and semicolon sections are plain .NET syntax, but the whole change rests on it.

The three patterns are currently spelled out once per row, fifteen literals in all, and every one of them has the fault. I would rather not correct fifteen copies and leave fifteen copies behind. Local constants at the top of Init hold each pattern once, beside an explanation of why a literal space must not be used as a separator. Keeping them local also means that no name can collide with a member of ReportBase or of another part of this partial class. The font, alignment, flag and colours of every number entry stay as they are.

The comment above p03 describes the sections in detail, and that description belongs with the patterns once they are declared in one place. I move it there and let the p03 comment say what a reader of that row needs: which formats the three entries use, how each treats zero, and how many decimals each keeps. Leaving the full text in both places would invite the two to drift apart.

A test should fix the culture explicitly and format a few values with each of the three patterns. The useful ones are -5 and -1234.5 for the sign, 1234567890.5 for grouping above a million, 0 for the blank in the sectioned formats, and 1.23456 to show that the optional fifth decimal survives. Since all five rows must behave alike, it is also worth rendering one negative amount through each key, so that a row still carrying an old pattern would be caught.

@@ -21,6 +21,22 @@
         /// </summary>
         public override void Init()
         {
+            // Number formats shared by p03, P03 and p04 through p06. The comma asks .NET for real
+            // digit grouping, so a separator prints only between digits. A space typed into the
+            // pattern is a literal that prints for short numbers too, and it would push the minus
+            // sign away from the first digit. The group separator and the decimal separator both
+            // come from the culture used for formatting.
+
+            // One section for all values: four fixed decimals and one optional decimal.
+            const string fourDecimals = "#,##0.0000#";
+
+            // Three sections split by semicolons: positive, negative with a leading minus, and a
+            // single space for zero. The decimals are the same as in fourDecimals.
+            const string fourDecimalsBlankZero = "{#,##0.0000#;-#,##0.0000#; }";
+
+            // The same three sections with two fixed decimals and one optional decimal.
+            const string twoDecimalsBlankZero = "{#,##0.00#;-#,##0.00#; }";
+
             // p00 and P00 get identical runs of seven centred entries, in red with white as the
             // last colour. Their keys differ only in letter case, so keeping the two alike means
             // editing both runs.
@@ -59,17 +75,16 @@
             Rtf("p02", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p03 has four left-aligned text entries followed by three right-aligned number
-            // entries. The fifth format has one section with four fixed and one optional decimal.
-            // The sixth and seventh have three sections split by semicolons: positive, negative
-            // with a leading minus, and a single space for zero. The sixth keeps four fixed
-            // decimals and the seventh two.
+            // entries, which use the formats declared at the top of this method. The fifth entry
+            // prints a zero as a number, while the sixth and seventh print a single space for it.
+            // The fifth and sixth keep four fixed decimals and the seventh two.
             Rtf("p03", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "15X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "42Y", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.0000#;-######## ### ##0.0000#; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00#;-######## ### ##0.00#; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", fourDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", fourDecimalsBlankZero, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", twoDecimalsBlankZero, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // P03 repeats p03 call for call except for the third entry, which uses 42X where p03
             // uses 42Y.
@@ -77,9 +92,9 @@
             Rtf("P03", "15X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P03", "42X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P03", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "{######## ### ##0.0000#;-######## ### ##0.0000#; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "{######## ### ##0.00#;-######## ### ##0.00#; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P03", fourDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P03", fourDecimalsBlankZero, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P03", twoDecimalsBlankZero, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // In p04 the four text entries pass false as the flag and the three number entries
             // pass true. p05 and p06 below differ only in passing true for their second and fourth
@@ -88,25 +103,25 @@
             Rtf("p04", "15X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "42X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "4X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.0000#;-######## ### ##0.0000#; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00#;-######## ### ##0.00#; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", fourDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", fourDecimalsBlankZero, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", twoDecimalsBlankZero, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             Rtf("p05", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "15X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "42X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{######## ### ##0.0000#;-######## ### ##0.0000#; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00#;-######## ### ##0.00#; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", fourDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", fourDecimalsBlankZero, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", twoDecimalsBlankZero, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             Rtf("p06", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "15X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "42X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "{######## ### ##0.0000#;-######## ### ##0.0000#; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "{######## ### ##0.00#;-######## ### ##0.00#; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", fourDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", fourDecimalsBlankZero, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", twoDecimalsBlankZero, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // s00 has five unflagged entries in red, with the first centred and the rest
             // left-aligned. s01 below differs in colour and in its first and fourth formats, 4X
